The address lists (COI, CTI, NOI, NTI and the internal networks) accept a network only as an address token followed by a separate mask token. Administrators usually think in address/prefix form such as 10.0.0.0/8. Today such a token is read as a plain address, which most likely means a failed conversion or a wrong entry, and every later pair shifts into the wrong column. These lists should also accept address/prefix tokens, mixed freely with address and mask pairs. The result must match what the same network gives when written as a pair, and existing pair settings must keep working unchanged.

Each of the five address tables is filled by the same loop. The setting is split on comma, colon or semicolon. iPos counts the tokens. An even position writes column 0 of the current row through WIPNEMConvertIPAStringToUINT, and an odd position writes column 1 and then raises the row count, capped at the list maximum. Every network therefore costs exactly two tokens, address then mask, and nothing else in the loop understands any other way of writing a network.

The problem is that the parity is fixed by position alone. Take the setting "10.0.0.0/8,192.168.0.0,255.255.0.0". The first token lands at position 0 and is handed whole to WIPNEMConvertIPAStringToUINT. That converter is made for dotted addresses, so it probably throws or returns something meaningless. If it returns, "192.168.0.0" becomes the mask of row 0 and row 0 is counted. "255.255.0.0" then becomes the address of row 1, which never gets a partner and is left outside the count. The user meant two networks and gets one garbage row. In address/prefix form the pair model breaks, and nothing in the loop guards against it.

The fix is to recognise an address/prefix token at an even position and let it fill the whole row by itself. It stores the address in column 0 and the mask in column 1, counts the row the same way the odd branch does, and advances iPos by two instead of one, so the token after it starts a new row. I do the extra step with one more iPos += 1 inside the prefix branch. The loop's own iPos += 1 at the bottom still runs, so the net move is two. The empty-token break paths are untouched, so the list still stops at the first empty token.

I only recognise the prefix form at even positions. A slash in a token at an odd position still goes to WIPNEMConvertIPAStringToUINT as a mask, exactly as today. So "10.0.0.0,192.168.0.0/16" behaves as it does now. Guessing what the user meant by a half-written pair would be worse than leaving it alone, and keeping the odd branch untouched means no existing pair setting changes meaning.

The delicate part is the mask value. I do not compute it with shifts on a uint. I do not know whether WIPNEMConvertIPAStringToUINT returns the address with the first octet in the high byte or in the low byte. A mask built as 0xFFFFFFFF shifted left could come out in the opposite byte order from a mask the user typed as "255.0.0.0", and every comparison against it would silently fail. Instead the new helper turns the prefix length into a dotted mask string and sends that string through WIPNEMConvertIPAStringToUINT as well. The address and mask of a prefix token then travel the same road as a typed pair, so "10.0.0.0/8" and "10.0.0.0,255.0.0.0" produce identical rows whatever the byte order is. A side benefit is that it avoids the C# shift quirk where a shift by 32 is masked to a shift by 0.

The dotted mask is built one octet at a time. Each octet takes up to eight of the remaining prefix bits, clamped between 0 and 8, and its value is 256 minus 1 shifted left by the unused bits. With 8 bits that gives 255, with 0 bits 0, with 4 bits 240. For /20 the four octets come out as 8, 8, 4 and 0 bits, so the mask string is "255.255.240.0". /0 gives "0.0.0.0" and /32 gives "255.255.255.255".

The address part is stored as written and is not ANDed with the mask. A typed pair such as "10.1.2.3,255.0.0.0" is also stored as written today, and whatever the matching code does with such a row, a prefix token should behave the same. Normalising only the prefix form would make the two spellings differ.

For error handling I follow the file's existing pattern. A non-numeric prefix, including the empty one in "10.0.0.0/", makes System.Convert.ToInt32 throw FormatException, just as a bad threshold does. A multi-slash token like "10.0.0.0/8/9" fails the same way, because "8/9" is not a number. A prefix below 0 or above 32 throws ArgumentOutOfRangeException, naming the token and the allowed range. Clamping silently would hide a typo that changes which hosts are watched, and the rest of the method already lets bad settings abort the parse. A slash in position 0, as in "/8", is not treated as a prefix token. That mirrors the way the port parser only treats a hyphen after the first character as a range. Such a token goes to the converter as before.

The helper returns false and leaves the token alone when there is no slash after the first character. That keeps the call site compact: the even branch asks the helper first and otherwise falls back to the existing conversion. The helper has out parameters uAddress and uMask, declared alongside iPos and the port numbers, and the comment above those locals changes to explain that a prefix token fills both columns and counts as two positions.

The internal networks block needs one more thing. The default name "IN" plus the row index is set when the first value of a row is read. A prefix token is the whole row, so the name must be set for it too. I move the name assignment ahead of the branch, so both forms get it while the count still holds the row's index. The result is the same as today for pairs. The only difference is that the name is written just before the conversion instead of just after, which matters only if the conversion throws, and then the whole parse is abandoned anyway. The comment about when the name is set is mended to mention the single token.

The NOI/NTI comment currently says these tables take two tokens per row. That becomes false, so it now says two tokens or one address/prefix token. The other block comments only say the lists share the COI parsing, and that stays true.

The row cap is not changed. A prefix row is counted with the same guard against the list maximum as a pair row, and it writes into the row at the current count exactly as a pair's first token does. So a list that overflows still overflows in the same way whichever spelling it uses.

With the example from above, "10.0.0.0/8,192.168.0.0,255.255.0.0" now gives two rows. Row 0 holds the converted "10.0.0.0" and "255.0.0.0", row 1 holds the converted "192.168.0.0" and "255.255.0.0", and the count is 2. A setting of plain pairs, such as "10.0.0.0,255.0.0.0", contains no slash, takes the old path and gives the same single row and count as before.

A test should pin down that a prefix token and the equivalent pair produce identical rows, for /0, /8, /20 and /32. It should check that mixed lists keep their alignment, with a prefix token followed by a pair and a pair followed by a prefix token. Further cases: a prefix token at an odd position is still treated as a mask; "/33" and "-1" throw ArgumentOutOfRangeException and "10.0.0.0/" throws FormatException; and in the internal networks table a prefix row gets its "IN" default name, which gsI_NetworkNames can still override by position.

@@ -17,10 +17,14 @@
 		public void WIPNEMParseRuntimeVariables()
 		{
 			// iPos counts tokens within a pair list, so even positions fill column 0 and odd
-			// positions column 1; iPortNo1 and iPortNo2 hold the two ends of a port range.
+			// positions column 1. An address/prefix token fills both columns of its row and
+			// counts as two positions. iPortNo1 and iPortNo2 hold the two ends of a port range,
+			// and uAddress and uMask receive the two halves of an address/prefix token.
 			int iPos;
 			int iPortNo1;
 			int iPortNo2;
+			uint uAddress;
+			uint uMask;
 
 			// The count is reset and the array replaced, so a repeated call never keeps entries
 			// from an earlier run.
@@ -35,7 +39,24 @@
 					{
 						if (sSubStr.Length > 0)
 						{
-							gauCOI_List[giCOI_ListCount, 0] = WIPNEMConvertIPAStringToUINT(sSubStr);
+							if (WIPNEMParseNetworkPrefix(sSubStr, out uAddress, out uMask))
+							{
+								// An address/prefix token such as "10.0.0.0/8" is a whole row by
+								// itself, so it is counted at once and the position moves on by
+								// two, leaving the next token to start a new row.
+								gauCOI_List[giCOI_ListCount, 0] = uAddress;
+								gauCOI_List[giCOI_ListCount, 1] = uMask;
+
+								if (giCOI_ListCount < gciCOI_ListMaximum)
+								{
+									giCOI_ListCount += 1;
+								}
+								iPos += 1;
+							}
+							else
+							{
+								gauCOI_List[giCOI_ListCount, 0] = WIPNEMConvertIPAStringToUINT(sSubStr);
+							}
 						}
 						else
 						{
@@ -111,7 +132,21 @@
 					{
 						if (sSubStr.Length > 0)
 						{
-							gauCTI_List[giCTI_ListCount, 0] = WIPNEMConvertIPAStringToUINT(sSubStr);
+							if (WIPNEMParseNetworkPrefix(sSubStr, out uAddress, out uMask))
+							{
+								gauCTI_List[giCTI_ListCount, 0] = uAddress;
+								gauCTI_List[giCTI_ListCount, 1] = uMask;
+
+								if (giCTI_ListCount < gciCTI_ListMaximum)
+								{
+									giCTI_ListCount += 1;
+								}
+								iPos += 1;
+							}
+							else
+							{
+								gauCTI_List[giCTI_ListCount, 0] = WIPNEMConvertIPAStringToUINT(sSubStr);
+							}
 						}
 						else
 						{
@@ -371,11 +406,25 @@
 					{
 						if (sSubStr.Length > 0)
 						{
-							gauI_NetworkList[giI_NetworkListCount, 0] = WIPNEMConvertIPAStringToUINT(sSubStr);
 							// Each row first gets a default name built from its index, so row 0 is
 							// "IN0" and row 2 is "IN2". The name is set when the first value of
-							// the pair is read.
+							// the pair, or the single address/prefix token, is read.
 							gasI_NetworkNameList[giI_NetworkListCount] = "IN" + giI_NetworkListCount;
+							if (WIPNEMParseNetworkPrefix(sSubStr, out uAddress, out uMask))
+							{
+								gauI_NetworkList[giI_NetworkListCount, 0] = uAddress;
+								gauI_NetworkList[giI_NetworkListCount, 1] = uMask;
+
+								if (giI_NetworkListCount < gciNetworkListMaximum)
+								{
+									giI_NetworkListCount += 1;
+								}
+								iPos += 1;
+							}
+							else
+							{
+								gauI_NetworkList[giI_NetworkListCount, 0] = WIPNEMConvertIPAStringToUINT(sSubStr);
+							}
 						}
 						else
 						{
@@ -603,8 +652,8 @@
 				gbNOI_IPIM = false;
 			}
 
-			// The NOI and NTI tables follow the same rules as the COI list: two tokens per row,
-			// stopping at an empty token.
+			// The NOI and NTI tables follow the same rules as the COI list: two tokens per row
+			// or one address/prefix token, stopping at an empty token.
 			giNOI_ListCount = 0;
 			if (gsNOI.Length > 0)
 			{
@@ -616,7 +665,21 @@
 					{
 						if (sSubStr.Length > 0)
 						{
-							gauNOI_List[giNOI_ListCount, 0] = WIPNEMConvertIPAStringToUINT(sSubStr);
+							if (WIPNEMParseNetworkPrefix(sSubStr, out uAddress, out uMask))
+							{
+								gauNOI_List[giNOI_ListCount, 0] = uAddress;
+								gauNOI_List[giNOI_ListCount, 1] = uMask;
+
+								if (giNOI_ListCount < gciNOI_ListMaximum)
+								{
+									giNOI_ListCount += 1;
+								}
+								iPos += 1;
+							}
+							else
+							{
+								gauNOI_List[giNOI_ListCount, 0] = WIPNEMConvertIPAStringToUINT(sSubStr);
+							}
 						}
 						else
 						{
@@ -659,7 +722,21 @@
 						if (sSubStr.Length > 0)
 						{
 							// Dotted addresses, converted as for the Networks Of Interest.
-							gauNTI_List[giNTI_ListCount, 0] = WIPNEMConvertIPAStringToUINT(sSubStr);
+							if (WIPNEMParseNetworkPrefix(sSubStr, out uAddress, out uMask))
+							{
+								gauNTI_List[giNTI_ListCount, 0] = uAddress;
+								gauNTI_List[giNTI_ListCount, 1] = uMask;
+
+								if (giNTI_ListCount < gciNTI_ListMaximum)
+								{
+									giNTI_ListCount += 1;
+								}
+								iPos += 1;
+							}
+							else
+							{
+								gauNTI_List[giNTI_ListCount, 0] = WIPNEMConvertIPAStringToUINT(sSubStr);
+							}
 						}
 						else
 						{
@@ -1191,5 +1268,61 @@
 				gasURLTI_List = new string[1];
 			}
 		}
+
+		// WIPNEMParseNetworkPrefix
+		// Splits an address/prefix token such as "192.168.0.0/16" into its address and the mask
+		// for that prefix length. Both go through WIPNEMConvertIPAStringToUINT, the mask in its
+		// dotted form, so they come out exactly as the same network written as an address and
+		// mask pair. A token with no '/' after its first character is left alone and false is
+		// returned.
+		private bool WIPNEMParseNetworkPrefix(string sToken, out uint uAddress, out uint uMask)
+		{
+			int iSlash;
+			int iPrefixLength;
+			int iOctet;
+			int iBits;
+			string sMask;
+
+			uAddress = 0;
+			uMask = 0;
+
+			iSlash = sToken.IndexOf("/");
+			if (iSlash < 1)
+			{
+				return false;
+			}
+
+			// Non-numeric text, including an empty prefix as in "10.0.0.0/", makes
+			// Convert.ToInt32 throw FormatException, as with the other numeric settings.
+			iPrefixLength = System.Convert.ToInt32(sToken.Substring(iSlash + 1));
+			if (iPrefixLength < 0 || iPrefixLength > 32)
+			{
+				throw new ArgumentOutOfRangeException("sToken", sToken, "The prefix length must be between 0 and 32.");
+			}
+
+			// Each octet takes up to eight of the prefix bits, so /20 gives 255.255.240.0.
+			sMask = "";
+			for (iOctet = 0; iOctet < 4; iOctet++)
+			{
+				iBits = iPrefixLength - iOctet * 8;
+				if (iBits > 8)
+				{
+					iBits = 8;
+				}
+				if (iBits < 0)
+				{
+					iBits = 0;
+				}
+				if (iOctet > 0)
+				{
+					sMask += ".";
+				}
+				sMask += (256 - (1 << (8 - iBits))).ToString();
+			}
+
+			uAddress = WIPNEMConvertIPAStringToUINT(sToken.Substring(0, iSlash));
+			uMask = WIPNEMConvertIPAStringToUINT(sMask);
+			return true;
+		}
 	}
 }
